The user tests cover only the happy path of each call. They never check what an update or removal does to users other than the target, so a store that touched the wrong rows would still pass. After a removal nothing confirms that a lookup by that email gives null, that a second removal reports the user as missing, or that the email can be registered again. The response test stops after its first read. Every user a test needs also repeats the same hand-quoted JSON body. The wanted outcome is tests that pin down these behaviours.

The tests start the service once and send real HTTP requests to it through WebClient. Users are created by posting a JSON body to CreateRDCUser. Every such body is written out by hand, with escaped quotes around each of the three fields: email, password and name. That is tolerable with two or three users. The tests I want need a second user in several places, and each extra body is another chance to mistype a quote.

UpdateChangesNameAndPassword creates one user, cy@example.com. It posts an update and checks three things: the full name changed to Cyrus, the stored password differs from the one before, and the stored password is not the plain "c2". It never looks at any other user. An update that matched on the wrong key, or rewrote every row, would still pass as long as Cy's row ended up right. That is exactly the failure that matters when several people share a store.

RemovedUserIsGone creates dee@example.com. It checks that a GET on the remove route throws a WebException, that the DELETE answers "Removed Successfully", and that the email is gone from GetAllRDCUsers. Three things are left open. The test never asks GetRDCUser for the removed email. It never tries the removal a second time. It never checks that a user other than Dee survives.

UnknownEmailIsNotFound already establishes two facts: GetRDCUser for an unknown email answers "null", and a DELETE of an unknown email answers "User not found". A removed user should be indistinguishable from one that never existed. So the sharpened removal test can assert exactly those two strings for dee@example.com after the DELETE. That ties the two tests together instead of guessing a new reply.

First I add a small private helper, CreateUser(email, password, name). It builds the CreateRDCUser body by concatenating the three values into the same JSON shape the tests send today and hands it to Post. Its result is Post's reply, so a test can still inspect the created user the way CreatedUsersAreListedAndFoundByEmail does with "fullname". Take ann@example.com, "a1" and "Ann". The helper produces the body {"email":"ann@example.com","password":"a1","name":"Ann"}, character for character what the test posts now. So moving the existing create calls onto it changes nothing the service sees.

I considered adding a helper that returns the HTTP status code. That would let the GET on the remove route be checked for a specific code. But I cannot tell from these lines which code the service sends. Pinning one would be a guess, and the existing Assert.Throws<WebException> already says what is known. I also considered making the helper escape quotes in its arguments. Every value the tests use is a plain address or name, so escaping would only add code that nothing exercises.

In the update test I create a bystander, eve@example.com with password "e1" and name "Eve", next to Cy. I read her stored password through CoreAPI.Get_RDC_User before the update. After the update I check two things: GetRDCUser for Eve still contains "fullname":"Eve", and her stored password equals the value read before. This uses only calls the test already makes. Comparing the stored hash with itself does not depend on how the password is hashed, only on the row being untouched. It also avoids any assumption about whether hashing is salted.

In the removal test I add fay@example.com as the bystander. After Dee's removal, GetRDCUser/dee@example.com must answer "null", and a second DELETE must answer "User not found" rather than "Removed Successfully" or an error status. GetAllRDCUsers must still contain "email":"fay@example.com". Today the second DELETE is simply never sent. Once the new lines are in, the expected replies are the quoted strings above. A store that removed every row on each delete would fail the Fay check, and one that only hid the row from the list would fail the null lookup.

A separate new test, RemovedEmailCanBeCreatedAgain, creates gus@example.com, removes it, and creates the same email again with the name "Gus Again". Both the create reply and GetRDCUser for that email must contain "fullname":"Gus Again". This catches a store that leaves a tombstone or a stale row behind. In that case the lookup would still return the old "Gus", or the second create would be refused. The name contains a space, which is harmless inside a JSON string.

The response test posts "first" and then "second" and reads "\"second\"" once. I extend it with a third submission, "third", made after that read. A following GetResponse must give "\"third\"". That shows a later submission replaces a value that has already been read, not only one still waiting. I do not add a check that reading leaves the value in place. Nothing in these lines says whether GetResponse consumes the stored response, and I do not want a test that assumes one answer.

Isolation needs care because the service and its rows are shared for the whole class. Each new user gets an address that no other test uses: eve, fay and gus. The class comment about every test using its own email addresses therefore stays true. It needs no change. UnknownEmailIsNotFound keeps using nobody@example.com, which no test creates. The new tests therefore cannot make it flaky.

Every existing assertion stays as it is. The only change to the current tests is that the two creates in CreatedUsersAreListedAndFoundByEmail, and the creates of Cy and Dee, go through CreateUser with identical bodies. Each of the other sites only adds checks after the existing ones. No check is dropped or loosened, and the service's routes, bodies and replies are exercised exactly as before.

@@ -45,6 +45,13 @@
             return new WebClient().UploadString(Address + path, "DELETE", "");
         }
 
+        private static string CreateUser(string email, string password, string name)
+        {
+            // Builds the same JSON body the service expects for CreateRDCUser, so a test does not
+            // have to spell out the quotes for every user it needs.
+            return Post("CreateRDCUser", "{\"email\":\"" + email + "\",\"password\":\"" + password + "\",\"name\":\"" + name + "\"}");
+        }
+
         [Fact]
         public void StatusIsLive()
         {
@@ -55,8 +62,8 @@
         [Fact]
         public void CreatedUsersAreListedAndFoundByEmail()
         {
-            string created = Post("CreateRDCUser", "{\"email\":\"ann@example.com\",\"password\":\"a1\",\"name\":\"Ann\"}");
-            Post("CreateRDCUser", "{\"email\":\"bob@example.com\",\"password\":\"b1\",\"name\":\"Bob\"}");
+            string created = CreateUser("ann@example.com", "a1", "Ann");
+            CreateUser("bob@example.com", "b1", "Bob");
             Assert.Contains("\"fullname\":\"Ann\"", created);
 
             string all = Get("GetAllRDCUsers");
@@ -75,8 +82,10 @@
         [Fact]
         public void UpdateChangesNameAndPassword()
         {
-            Post("CreateRDCUser", "{\"email\":\"cy@example.com\",\"password\":\"c1\",\"name\":\"Cy\"}");
+            CreateUser("cy@example.com", "c1", "Cy");
+            CreateUser("eve@example.com", "e1", "Eve");
             string c1 = new CoreAPI().Get_RDC_User("cy@example.com").password;
+            string e1 = new CoreAPI().Get_RDC_User("eve@example.com").password;
             Post("UpdateRDCUser", "{\"email\":\"cy@example.com\",\"password\":\"c2\",\"name\":\"Cyrus\"}");
 
             string cy = Get("GetRDCUser/cy@example.com");
@@ -84,18 +93,43 @@
             string c2 = new CoreAPI().Get_RDC_User("cy@example.com").password;
             Assert.NotEqual(c1, c2);
             Assert.NotEqual("c2", c2);
+
+            // Updating one user leaves any other user as it was.
+            string eve = Get("GetRDCUser/eve@example.com");
+            Assert.Contains("\"fullname\":\"Eve\"", eve);
+            Assert.Equal(e1, new CoreAPI().Get_RDC_User("eve@example.com").password);
         }
 
         [Fact]
         public void RemovedUserIsGone()
         {
-            Post("CreateRDCUser", "{\"email\":\"dee@example.com\",\"password\":\"d1\",\"name\":\"Dee\"}");
+            CreateUser("dee@example.com", "d1", "Dee");
+            CreateUser("fay@example.com", "f1", "Fay");
 
             // A GET on the remove route is refused, and WebClient throws WebException on an error
             // status.
             Assert.Throws<WebException>(() => Get("RemoveRDCUser/dee@example.com"));
             Assert.Equal("\"Removed Successfully\"", Delete("RemoveRDCUser/dee@example.com"));
             Assert.DoesNotContain("dee@example.com", Get("GetAllRDCUsers"));
+
+            // Once removed, the user is not found by email, and a second removal reports it
+            // missing, the same as for an email that never existed.
+            Assert.Equal("null", Get("GetRDCUser/dee@example.com"));
+            Assert.Equal("\"User not found\"", Delete("RemoveRDCUser/dee@example.com"));
+
+            // Only the named user is removed.
+            Assert.Contains("\"email\":\"fay@example.com\"", Get("GetAllRDCUsers"));
+        }
+
+        [Fact]
+        public void RemovedEmailCanBeCreatedAgain()
+        {
+            CreateUser("gus@example.com", "g1", "Gus");
+            Delete("RemoveRDCUser/gus@example.com");
+
+            string created = CreateUser("gus@example.com", "g2", "Gus Again");
+            Assert.Contains("\"fullname\":\"Gus Again\"", created);
+            Assert.Contains("\"fullname\":\"Gus Again\"", Get("GetRDCUser/gus@example.com"));
         }
 
         [Fact]
@@ -114,6 +148,10 @@
             Post("SubmitResponse", "{\"response\":\"second\"}");
 
             Assert.Equal("\"second\"", Get("GetResponse"));
+
+            // A later submission replaces a response that has already been read.
+            Post("SubmitResponse", "{\"response\":\"third\"}");
+            Assert.Equal("\"third\"", Get("GetResponse"));
         }
     }
 }
